When a log file passes its megabyte cap, the current code deletes it and starts it again. Everything logged earlier that day is lost, often just before the moment someone wants to investigate. A busy day should keep its history. A full file should be set aside under a numbered name for that day, and writing should continue in a fresh file under the usual name.

Callers also need a way to limit how many of these parts a day may keep, so disk use stays bounded. Old parts should still age out with the keep-days setting.

Today the size check runs inside the lock on every write, after the date check. When a size cap is set, it compares the length of the current file with `_logMaxSizeInByte`. Once the file is larger, it closes the writer, calls `File.Delete(_logFileName)` and then `CreateLogFile()`, which opens the same name again with a fresh banner. The comment on that branch states the consequence: that day's earlier lines are removed. With a cap of 5, `_logMaxSizeInByte` is 5 * 1024 * 1024 = 5242880. The first write after `app_20240310.log` grows past 5242880 bytes wipes everything logged so far on 10 March. A cap that is meant to keep single files manageable ends up destroying the most recent history.

What I want is a roll-over. The full file is renamed to a numbered part of the same day, and logging goes on in a new file under the unchanged main name. The natural name is `<header>_yyyyMMdd_<part>.log`. I am choosing it because of the existing cleanup. `IsOldLogFile` checks that a name starts with the header, that it is at least the header length plus 13 characters, and then reads eight characters right after the header and its underscore as the date. A part name keeps the date in exactly that position. So `app_20240301_4.log` already parses as 1 March, and the keep-days rule removes parts on the same schedule as main files without any change to that logic. I only need to correct the comment so it says parts are covered too.

I considered two other layouts that the code might suggest. One is to keep writing into a numbered file and leave the main name for the first part only. That would move the "live" file around, and anything that tails `<header>_yyyyMMdd.log` would lose track of it. The other is to put the part number before the date. That would break the fixed date position that `IsOldLogFile` depends on. Renaming the full file away and reopening the main name keeps the current file where it has always been. It also keeps `CreateLogFile` and its append-plus-banner behaviour exactly as it is.

The numbering works like this. The next part number is one more than the highest part already on disk for the current `_logDate`. So parts fill in increasing order and the lowest number is always the oldest. To find existing parts, I list the directory with the prefix `<header>_yyyyMMdd_` and a `.log` ending. I parse the text between them as a positive integer and sort the results.

There are two quirks of directory pattern matching I have to guard against. A three-character extension in a search pattern also matches longer extensions that begin with it. Matching can also hit short 8.3 names. So I check `StartsWith(prefix)` and `EndsWith(".log")` on the real name before taking the substring. Anything that does not parse, such as `app_20240310_.log` or `app_20240310_old.log`, is simply not a part.

After choosing a number, I still loop while that name exists. This covers another process that shares the directory and has just taken the same number.

Unlimited parts would mean a noisy day could fill the disk. Before this change the cap at least bounded one day to roughly one file. So I want a per-day part limit. Adding it to the existing five-argument `CreateLog` would break both known callers: the application's `Common` passes `(path, "", 15, LOG_LEVEL0, 0)` and the test passes `(folder, "app", 15, 0, 0)`. So I keep the five-argument method as it is. It forwards to a new six-argument `CreateLog` with a part limit of 0, and 0 or less means "keep every part until the keep-days cleanup removes it".

The `Synchronized` attribute moves to the six-argument method, because that is where the dictionary lookup and insert happen. The five-argument method only forwards, so every path still goes through the single synchronized body. The private constructor gains the matching parameter and stores it in a new field next to `_logMaxSizeInByte`.

Trimming runs right after a roll-over, because that is the only moment the part count grows. I get the sorted part numbers and delete from the low end until at most `_logMaxParts` remain. With a limit of 2, the third roll on a day produces parts 1, 2 and 3, and part 1 is deleted, leaving 2 and 3. The main file is never counted as a part, so the day always keeps its current file plus up to the limit of older parts.

The delete uses the name built from `_logPath` and `_logFileHeader`. That is the same way the part was created, so it names the same file.

For error handling I follow the file's existing style, which catches nothing around file operations except the date parse. If `File.Move` fails, the exception propagates out of `logAdd` just as a failing `File.Delete` does today, and the writer has already been set to null in both cases. I am not widening the behaviour there. Swallowing the failure and reopening in append mode would write a new banner on every single call while the file stayed oversized, which is worse.

For both existing callers nothing changes. Both pass a megabyte cap of 0, so `_logMaxSizeInByte` is 0 and the size check returns at its first test. No roll-over or trimming ever runs for them, and their file names, banners and line format stay the same.

The change only shows up for callers who set a cap. Take a cap of 5 with header `app` on 10 March. Today, once the file passes 5242880 bytes, `app_20240310.log` is deleted and restarted. Under the new lines, it becomes `app_20240310_1.log` and a new `app_20240310.log` starts with the banner. The next overflow produces `app_20240310_2.log`.

Now take a keep-days limit of 7 on 10 March. A part `app_20240301_4.log` is 9 days older than `_logDate`, and 9 > 7, so `CleanOldLogFile` deletes it at the next day change. The part `app_20240303_1.log` is exactly 7 days old and is kept, the same as a main file would be.

Other edge cases behave sensibly. The empty header that `Common` uses gives parts like `_20240310_1.log`, and the prefix logic handles that the same way. At a day change `_logDate` moves forward, so numbering restarts at 1 for the new date. If the process restarts mid-day, the main file is reopened in append mode and the next roll-over continues after the highest existing part, so no part is overwritten.

The size check reads the file length from disk, which means the roll-over happens on the first write after the threshold is crossed. A part can therefore be slightly larger than the cap, which matches the `>` comparison that already exists.

Tests should cover three things. First, a tiny cap such as 1 MB, written past with a large message, leaves the main file with only the banner and the new line, and leaves a `_1` part that contains the earlier text. Second, repeated overflows produce increasing part numbers. Third, with a limit of 2, only the two highest parts survive. A check that the five-argument overload with cap 0 never creates any part file pins down the unchanged behaviour.

I also need to update the header comment and the field comment so they describe rolling instead of restarting.

@@ -2,7 +2,10 @@
  * Keeps one dated, appended log file per directory and header pair, and hands out shared instances
  * through CreateLog. The constructor and each logAdd call run CheckLogDate, which switches to a
  * new file when the calendar day changes and then deletes files older than the keep-days limit.
- * Inside the same lock, CheckLogSize restarts the current file when it passes the megabyte cap.
+ * Inside the same lock, CheckLogSize rolls the current file over when it passes the megabyte cap:
+ * the full file is renamed to the next numbered part of that day and a fresh file is started under
+ * the usual name, and when a part limit is set the oldest parts of the day beyond it are deleted.
+ * Numbered parts keep the date where IsOldLogFile reads it, so they age out with the day's file.
  * The hex variants format their data as text and pass it to the main logAdd, which filters by
  * level, locks, checks date and size, then writes and flushes one line.
  */
@@ -36,6 +39,11 @@
         /// zero or less turns off size checks.
         /// </summary>
         private int _logMaxSizeInByte = 0;
+        /// <summary>
+        /// Most numbered parts kept for one day once the size cap rolls a file over; zero or less
+        /// keeps every part until the keep-days cleanup removes it.
+        /// </summary>
+        private int _logMaxParts = 0;
           
         private StreamWriter _log = null;
         private DateTime _logDate;
@@ -46,10 +54,16 @@
         /// </summary>
         private object _lockObject = null;
 
+        // Keeps every rolled-over part of a day; only the keep-days limit removes them.
+        public static Log CreateLog(string LogPath, string LogFileHeader, int LogFileALiveDays, int LogFileLevel, int LogMaxSize) {
+            return CreateLog(LogPath, LogFileHeader, LogFileALiveDays, LogFileLevel, LogMaxSize, 0);
+        }
+
         // Synchronized: one thread at a time looks up and adds, so each path and header gets one
-        // instance.
+        // instance. LogMaxParts limits how many numbered parts one day keeps after the size cap
+        // rolls files over; zero or less keeps them all.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        public static Log CreateLog(string LogPath, string LogFileHeader, int LogFileALiveDays, int LogFileLevel, int LogMaxSize) {
+        public static Log CreateLog(string LogPath, string LogFileHeader, int LogFileALiveDays, int LogFileLevel, int LogMaxSize, int LogMaxParts) {
             string idx = string.Format("{0}\\{1}", LogPath, LogFileHeader);
             Log l = null;
             try {
@@ -63,7 +77,7 @@
             if (null != l)
                 return l;
 
-            l = new Log(LogPath, LogFileHeader, LogFileALiveDays, LogFileLevel, LogMaxSize);
+            l = new Log(LogPath, LogFileHeader, LogFileALiveDays, LogFileLevel, LogMaxSize, LogMaxParts);
             if (null == l)
                 return null;
 
@@ -71,7 +85,7 @@
             return l;
         }
 
-        private Log(string LogPath, string LogFileHeader, int LogFileALiveDays, int LogFileLevel, int LogMaxSize) {
+        private Log(string LogPath, string LogFileHeader, int LogFileALiveDays, int LogFileLevel, int LogMaxSize, int LogMaxParts) {
             // Adds a trailing backslash if missing, because file names are built by plain
             // concatenation of path and header.
             if ('\\' == LogPath[LogPath.Length - 1])
@@ -85,6 +99,7 @@
             _logMaxSize = LogMaxSize;
             // Derived from _logMaxSize and never recomputed later.
             _logMaxSizeInByte = _logMaxSize * 1024 * 1024;
+            _logMaxParts = LogMaxParts;
 
             _lockObject = new object();
 
@@ -176,6 +191,12 @@
             return string.Format("{0}{1}_{2}.log", _logPath, _logFileHeader, logDate.ToString("yyyyMMdd"));
         }
 
+        private string GenerateLogFileName(DateTime logDate, int part) {
+            // Produces "<path><header>_yyyyMMdd_<part>.log" for a rolled-over part; the date stays in
+            // the same position as in the main file name, so IsOldLogFile reads it the same way.
+            return string.Format("{0}{1}_{2}_{3}.log", _logPath, _logFileHeader, logDate.ToString("yyyyMMdd"), part);
+        }
+
         private bool CreateLogFile() {
             _logFileName = GenerateLogFileName(_logDate);
             CheckLogPath();
@@ -218,7 +239,8 @@
             // hold a date.
             if (logFileName.Length < _logFileHeader.Length + 13)
                 return false;
-            // Skips the separator and takes the eight yyyyMMdd characters.
+            // Skips the separator and takes the eight yyyyMMdd characters. Numbered parts carry the
+            // date in the same place, so they age out together with the day's main file.
             string logDate = logFileName.Substring(_logFileHeader.Length + 1,8);
             DateTime logFileDate;
             // A file that starts with the header but has no date in the date position is not
@@ -262,15 +284,76 @@
             FileInfo f = new FileInfo(_logFileName);
             if (null == f)
                 return;
-            // Over the cap, the file is closed, deleted and reopened under the same name with a
-            // fresh banner, so that day's earlier lines are removed.
+            // Over the cap, the file is closed and renamed to the next numbered part of the day,
+            // then a fresh file with a new banner is opened under the usual name, so that day's
+            // earlier lines stay on disk in the parts.
             if (f.Length > _logMaxSizeInByte) {
                 _log.Close();
                 _log = null;
 
-                File.Delete(_logFileName);
+                RollLogFile();
+                TrimLogParts();
                 CreateLogFile();
             }
+        }
+
+        private void RollLogFile() {
+            // Parts fill in increasing order, so the next one follows the highest already on disk;
+            // after a restart on the same day numbering continues instead of overwriting.
+            int part = 1;
+            List<int> parts = GetLogPartNumbers();
+            if (parts.Count > 0)
+                part = parts[parts.Count - 1] + 1;
+
+            string partName = GenerateLogFileName(_logDate, part);
+            // Another process logging to the same directory may have taken the number meanwhile.
+            while (File.Exists(partName)) {
+                part ++;
+                partName = GenerateLogFileName(_logDate, part);
+            }
+            File.Move(_logFileName, partName);
+        }
+
+        private void TrimLogParts() {
+            if (!(_logMaxParts > 0))
+                return;
+
+            // The lowest numbers are the oldest parts of the day; the main file is never counted,
+            // so the day keeps its current file plus at most _logMaxParts older parts.
+            List<int> parts = GetLogPartNumbers();
+            for (int i = 0; i < parts.Count - _logMaxParts; i ++) {
+                File.Delete(GenerateLogFileName(_logDate, parts[i]));
+            }
+        }
+
+        private List<int> GetLogPartNumbers() {
+            List<int> parts = new List<int>();
+            DirectoryInfo di = new DirectoryInfo(_logPath);
+            if (di == null || false == di.Exists)
+                return parts;
+
+            string prefix = string.Format("{0}_{1}_", _logFileHeader, _logDate.ToString("yyyyMMdd"));
+            FileInfo[] fiList = di.GetFiles(prefix + "*.log");
+            for (int i = 0; i < fiList.Length; i ++) {
+                string name = fiList[i].Name;
+                // The search pattern also matches longer extensions starting with "log" and short
+                // file names, so the real name is checked before the number is cut out of it.
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!name.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (name.Length <= prefix.Length + 4)
+                    continue;
+
+                // Anything between the prefix and ".log" that is not a positive number is not one
+                // of this day's parts, and is left alone.
+                string number = name.Substring(prefix.Length, name.Length - prefix.Length - 4);
+                int part;
+                if (int.TryParse(number, out part) && part > 0)
+                    parts.Add(part);
+            }
+            parts.Sort();
+            return parts;
         }
     }
 }
